Setting up sections works only one item at a time. Creating sections takes one name per call, and making elements login able takes one element per call. Every caller with several items has to write its own loop, and if an exchange fails halfway it must track for itself which sections the server has already created. Please support creating several sections from a list of names, and making several elements login able, in one call each. After a failure the caller must still know which sections were created. The two commands should also stop repeating their common opening. Existing calls and telegrams stay as they are.

Both commands are strictly single item today. AssignSectionLoginAble takes one ELElement, sends its id and returns nothing. Create takes one MESection and one strName, puts them into an ARG_CreateSection and returns the id from the reply, resolved through srvCtx. Anyone who wants five sections writes a loop around Create, and that loop is easy to get subtly wrong, because every pass has a lasting effect on the server.

The weak point is failure in the middle. Take the names "North", "South" and "West", and suppose the exchange for "South" throws. With the present Create, "North" already exists, but its MESection is only in whatever variable the caller happened to keep. A loop that gathers into a local list and returns it at the end loses that section when the exception passes through. The caller can then neither carry on from the right name nor clean up.

So the shape of the new creation call matters more than the loop inside it. A method returning a list is the obvious form, but it has exactly the flaw above: an exception means no return value. I therefore let the caller pass in the collection, and CreateSections adds each section as soon as Create returns it. In the example, created holds one entry after the exception, the one for "North", and the caller knows that "West" was never sent. If all three succeed, created gains three entries in the order of the names.

I consider two other forms. A lazy iterator would hand out each section as it is made, but then nothing is created until someone enumerates the result, and enumerating it twice would create everything twice. That is a poor fit for a command. One telegram carrying all the names would save exchanges, but ARG_CreateSection is filled with a single StrName here, and the server's format is not mine to change. One exchange per name is the only form that leaves the protocol alone.

Handing in a collection brings an edge case of its own. If created is null, the Add call fails only after its argument has been evaluated, which means after the server has already made a section that nobody then holds. A read-only collection, which includes an array seen as ICollection, fails at the same late moment. CreateSections therefore checks both before the first exchange and throws an ArgumentException. This check belongs to the promise the method makes about its results, so it is not there merely for tidiness.

The input needs similar care. An IEnumerable of names may be computed while it is read, and it could throw at its third element when two sections already exist. It might even read from the same collection that receives the results. Copying the names into a list first settles both: a source that fails while being read creates nothing, and adding to created cannot disturb the enumeration. AssignSectionsLoginAble copies its items for the same reason. An empty input sends no telegram in either method.

The assigning call has less to report. AssignSectionLoginAble does not inspect its reply, so a collection of finished elements would suggest a confirmation that the code does not have. I keep it to a plain ordered run that stops at the first exception, and the summary says that later elements are not sent. Whether sending the same element twice is harmless is for the server to decide and still has to be checked before anyone simply repeats a failed batch.

Both single commands open their telegram with the same seven statements, and only the K_CMD value differs: AssignSectionLoginAbleOclCmd in one and CreateOclCmd in the other. Since both batch calls now rest on those openings, I want the order stated once. NewSectionCommand creates the CMD telegram and puts the vocabulary code, the command code, the sequence id, the sequence name and the login id, in that order, including the null login id when srvCtx.Login is null. For Create the telegram continues as before with the ARG_CreateSection, and for AssignSectionLoginAble with the bare element id. GetSectionsList stays out of this, since its summary says it is typed RESP and carries no sequence id or name.

I give the batch methods names of their own instead of overloading Create. An overload taking a sequence of strings in the same position could make an existing call with a literal null name ambiguous, depending on its parameter list, and a separate name rules that out whatever the parameters. The public signatures of Create and AssignSectionLoginAble do not change. The comment at the top currently promises one telegram exchange per call, which the new methods make untrue, so it has to be reworded and extended to cover them.

A test should pin down the telegram contents for both single commands, field by field, because that is where the shared opening could do harm. For the batches it should use a connection that fails on the second exchange and check that created holds exactly the first section and that no third telegram goes out. It should also cover a read-only target and a name source that throws, both with no telegram sent. One doubt remains that no test here can remove: if the failing exchange reached the server and only its reply was lost, "South" may exist although created does not contain it.

@@ -1,10 +1,12 @@
 /*
- * Reads, assigns and creates sections through the server, using one telegram exchange per call.
+ * Reads, assigns and creates sections through the server. Each call uses one telegram exchange,
+ * except that the calls taking several items use one exchange per item, in the given order.
  * GetSectionsList sends a request and rebuilds a list of section entries from the reply. It
  * registers every entry with the reply telegram before resolving cross-references.
  * AssignSectionLoginAble sends a command for one element and ignores the reply. Create sends an
  * existing section and a name, and returns the section id the server gives back, resolved through
- * the context.
+ * the context. AssignSectionsLoginAble and CreateSections repeat these two commands for several
+ * elements or names.
  */
 namespace RenmeNia.API.icw2model {
   using RenmeNia.API.srv;
@@ -56,17 +58,26 @@
     }
 
     /// <summary>
+    /// Opens a CMD telegram for MESection with everything that precedes the command's own data:
+    /// vocabulary code, command code, command sequence id and name, and login id.
+    /// </summary>
+    private static SrvMemTelegram NewSectionCommand(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2elem.K_CMD cmd) {
+      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.ID_API_INNOVATOR_SERVER_SERVICE);
+      tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(K_VOCL.MESection);
+      tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(cmd);
+      tel.PutTString(srvCtx.CommandSequenceId);
+      tel.PutTString(srvCtx.CommandSequenceName);
+      RenmeNia.API.icw2meta.ADLogin __loginId = (srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+      tel.PutId<RenmeNia.API.icw2meta.ADLogin>(__loginId);
+      return tel;
+    }
+
+    /// <summary>
     /// The element is sent as a bare id, with no argument block.
     /// </summary>
     public static void AssignSectionLoginAble(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2elem.ELElement item) {
       SrvConnection srvConn = srvCtx.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.ID_API_INNOVATOR_SERVER_SERVICE);
-      tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(K_VOCL.MESection);
-      tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(K_CMD.AssignSectionLoginAbleOclCmd);
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-      RenmeNia.API.icw2meta.ADLogin __loginId = (srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
-      tel.PutId<RenmeNia.API.icw2meta.ADLogin>(__loginId);
+      SrvMemTelegram tel = NewSectionCommand(srvCtx, K_CMD.AssignSectionLoginAbleOclCmd);
       tel.PutId<RenmeNia.API.icw2elem.ELElement>(item);
       // The reply is not inspected, so this method reports nothing back to the caller.
       srvConn.SendAndReceive(tel);
@@ -74,13 +85,7 @@
 
     public static RenmeNia.API.icw2model.MESection Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2model.MESection ohSection, string strName) {
       SrvConnection srvConn = srvCtx.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.ID_API_INNOVATOR_SERVER_SERVICE);
-      tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(K_VOCL.MESection);
-      tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(K_CMD.CreateOclCmd);
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-      RenmeNia.API.icw2meta.ADLogin __loginId = (srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
-      tel.PutId<RenmeNia.API.icw2meta.ADLogin>(__loginId);
+      SrvMemTelegram tel = NewSectionCommand(srvCtx, K_CMD.CreateOclCmd);
       // One argument carries both the given section and the new name.
       ARG_CreateSection arg = new ARG_CreateSection();
       arg.OhSection = ohSection;
@@ -90,5 +95,29 @@
       // The reply's id is resolved through srvCtx into the MESection that is returned.
       return ((SrvMemTelegram)srvConn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MESection>(srvCtx);
     }
+
+    /// <summary>
+    /// Sends AssignSectionLoginAble for each element, in order. If an exchange throws, the elements
+    /// after it are not sent.
+    /// </summary>
+    public static void AssignSectionsLoginAble(RenmeNia.API.srv.SrvContext srvCtx, System.Collections.Generic.IEnumerable<RenmeNia.API.icw2elem.ELElement> items) {
+      // Copied first, so a source that fails while being read sends nothing.
+      foreach (RenmeNia.API.icw2elem.ELElement item in new System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement>(items))
+        AssignSectionLoginAble(srvCtx, item);
+    }
+
+    /// <summary>
+    /// Calls Create with the same given section for each name, in order. Each new section is added
+    /// to created as soon as it is returned, so if an exchange throws, created still holds the
+    /// sections made before it.
+    /// </summary>
+    public static void CreateSections(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2model.MESection ohSection, System.Collections.Generic.IEnumerable<string> strNames, System.Collections.Generic.ICollection<RenmeNia.API.icw2model.MESection> created) {
+      // Checked before the first exchange, or a section could be made that nobody holds.
+      if (created == null || created.IsReadOnly)
+        throw new System.ArgumentException("A writable collection is required.", "created");
+      // Copied first, so a source that fails while being read creates nothing.
+      foreach (string strName in new System.Collections.Generic.List<string>(strNames))
+        created.Add(Create(srvCtx, ohSection, strName));
+    }
   }
 }
